In the rights selection dialog, every query by name rebuilds the rows and throws away the ticks already made, so nobody can gather people from several searches in one go. Ticks should survive a new query, and submitting should also return ticked records the current filter hides, after the shown ones. Single-select must still yield one pick, and each opening should start blank. After each query in multi-select mode, the select-all flag should match the rows shown. The view also needs something to bind for the total number of picks and for clearing them all.

The weakness sits in loadContoller. It begins by emptying Tunnels and then builds a fresh PriInfoView for each record that passes the filter, and its own comment admits that earlier ticks are lost. The tick lives only on the row object, so once the row goes, nothing remembers the choice. doOk has the same limit, since it collects picks from ticked rows and nothing else.

Take two records in multi-select mode, localIndex 3 named Alpha and localIndex 7 named Beta. The user filters on "Al", ticks 3, filters on "Be" and ticks 7. Under the present lines the second query discards row 3 together with its tick, so submitting gives a SelectedList with only record 7. Under the new lines the second query first notes 3 as ticked, and submitting gives 7 followed by 3.

The state I need is small: the ids of records that are ticked but have no row at the moment. I call that set hiddenTicks. At the start of loadContoller, every ticked row puts its id into the set before Tunnels is cleared. When a row is built again, removing its id from the set tells me whether it was ticked, and that result becomes the new row's Selected. An id is therefore either represented by a row or held in the set, never both, so doOk cannot return a record twice.

I considered recording every tick from selectChanged as it happens. That looks neater, but the derived SelectPriViewModel builds its own PriInfoView rows and hands them the same callback. If its reload does not restore ticks, which is probably so, a set filled from the callback would make doOk return records whose rows look unticked. Filling the set only inside this loadContoller means a class that replaces the method keeps an empty set and gets the same submit result as now.

Another option is to keep ticked records in the list whatever the filter says. That would avoid hidden picks altogether, but it would change what a name search shows, and the filter's contract is stated plainly in the comment. I prefer to leave the filter alone and make the hidden picks known by other means.

The restored tick is assigned before the row's select callback is attached. The comment on selectChanged says that changing another row calls back into it, so assigning the tick afterwards would run the single-select logic and the count notice while rows are still being built. With this order the rebuild is silent, and one notice follows at the end.

Single-select needs its own care. The loop in selectChanged unticks other rows, but it can only reach rows that exist. With 3 ticked and then hidden by "Be", ticking 7 would leave two picks, and doOk would show its error about a record the user cannot see. So ticking a row in that mode also empties hiddenTicks, and submitting returns just 7. If the user ticks nothing after the second query, record 3 is returned, where the present lines return an empty list. That follows from ticks surviving a query, and it is a visible difference.

Order matters because one caller, LocalComEditViewModel, checks SelectedList.Count, loops over the entries and also takes entry 0. I keep the shown rows first in row order, as now, and append the hidden picks in the order of totalList. When no pick is hidden the result is exactly what the existing loop yields. With several picks, entry 0 may be a shown record rather than the first one ticked, but tick order was never what this list expressed.

Hidden picks are read by walking totalList rather than by looking each id up in dic. If the caller supplies a different set of records later, an id left over from the old set simply matches nothing and is neither returned nor counted. The count and the submit share the same helper, so they agree on what a hidden pick is.

Opening the dialog must still begin without ticks. doLoading calls loadContoller as well, so with the remembering in place a second loading of the same instance would bring back the previous session's ticks. I therefore clear both hiddenTicks and Tunnels in doLoading before the rows are built. Clearing only the set would not be enough, because loadContoller would collect the ticks again from the old rows.

The select-all flag becomes misleading once people work through several filters. It could stay true from the first filter while the next one shows unticked rows, and ticking them all would take two clicks. After each query in multi-select mode I set the flag to whether there are rows and all of them are ticked, using a helper that raises the notice without going through updateAll. An empty result gives false. Select-all itself still acts only on the rows shown, so unticking it under a filter leaves the hidden picks in place.

Since a pick can now be out of sight, the view needs a way to say so. SelectedCount adds the ticked rows to the hidden picks, and ClearSelectionCommand drops everything in either mode, including the select-all flag. Both still have to be bound in the dialog's view. A derived class that rebuilds rows by itself would also have to raise the SelectedCount notice after its reload if it wants to display the number.

Raising that notice from selectChanged is right for a single click but wasteful when many rows change together, because each notice makes a bound view count all rows again. The shared tickRows helper holds the notices back while it loops and raises one afterwards. The flag is reset in a finally block, so an exception from a property listener cannot silence the count for good. The comment on selectChanged also has to change, since a nested call no longer returns without doing anything.

A test should pin the Alpha and Beta case in both modes: 7 then 3 with several picks allowed, only 7 when single-select ticks a second record, and only 3 when nothing is ticked after the second query. It should check that removing the filter shows 3 ticked again, that unticking it there really drops it, that clearing empties hidden picks too, and that a second loading starts with a SelectedCount of 0. An empty query result should leave the select-all flag false and the earlier picks intact.

@@ -4,7 +4,8 @@
  * records through updateTotalList, which also indexes them by localIndex in dic. loadContoller
  * builds one PriInfoView row per record, and doOk maps ticked rows back to records through that
  * index. In single-select mode, each row's select callback unticks the other rows, and doOk
- * refuses more than one pick.
+ * refuses more than one pick. Ticks outlive a new query: hiddenTicks keeps the ticked records
+ * that the current filter does not show, and doOk returns them as well.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.NewAccess.Constant;
@@ -60,6 +61,10 @@
         protected override void doLoading()
         {
             base.doLoading();
+            // Ticks are kept from query to query, but each loading starts without any. The old rows
+            // go too, because loadContoller would otherwise pick their ticks up again.
+            hiddenTicks.Clear();
+            Tunnels.Clear();
             loadContoller();
         }
 
@@ -119,10 +124,87 @@
             {
                 return;
             }
-            foreach (PriInfoView tunnel in Tunnels)
-            {
-                tunnel.Selected = selected;
-            }
+            tickRows(selected);
+        }
+
+        // True while tickRows runs, so that SelectedCount is announced once and not per row.
+        private bool tickingRows;
+
+        /// <summary>
+        /// Ticks or unticks the rows shown. Ticked records hidden by the filter are not touched.
+        /// </summary>
+        private void tickRows(bool selected)
+        {
+            tickingRows = true;
+            try
+            {
+                foreach (PriInfoView tunnel in Tunnels)
+                {
+                    tunnel.Selected = selected;
+                }
+            }
+            finally
+            {
+                tickingRows = false;
+            }
+            RaisePropertyChanged("SelectedCount");
+        }
+
+        /// <summary>
+        /// Changes the select-all flag without ticking or unticking any row.
+        /// </summary>
+        private void showSelectAll(bool value)
+        {
+            _SelectAll = value;
+            RaisePropertyChanged("SelectAll");
+        }
+
+        /// <summary>
+        /// The localIndex of each ticked record that has no row at present. loadContoller moves
+        /// ids in when it drops ticked rows, and out when it builds their rows again.
+        /// </summary>
+        private readonly HashSet<int> hiddenTicks = new HashSet<int>();
+
+        /// <summary>
+        /// The ticked records without a row, in the order of totalList.
+        /// </summary>
+        private List<PriInfo> hiddenPicks()
+        {
+            return totalList.Where(p => hiddenTicks.Contains(p.localIndex)).ToList();
+        }
+
+        /// <summary>
+        /// Number of ticked records, including those that the current filter hides.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return Tunnels.Count(t => t.Selected) + hiddenPicks().Count;
+            }
+        }
+
+        private DelegateCommand _ClearSelectionCommand;
+        public DelegateCommand ClearSelectionCommand
+        {
+            get
+            {
+                if (_ClearSelectionCommand == null)
+                {
+                    _ClearSelectionCommand = new DelegateCommand(clearSelection);
+                }
+                return _ClearSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops every tick, shown or hidden, in both select modes.
+        /// </summary>
+        private void clearSelection()
+        {
+            hiddenTicks.Clear();
+            showSelectAll(false);
+            tickRows(false);
         }
 
         private DelegateCommand _SubmitCommand;
@@ -141,7 +223,8 @@
         public List<PriInfo> SelectedList { get; private set; }
         protected Dictionary<int, PriInfo> dic = new Dictionary<int, PriInfo>();
         /// <summary>
-        /// SelectedList is rebuilt on each submit, in row order. If more than one row is ticked in
+        /// SelectedList is rebuilt on each submit: ticked rows in row order, then the ticked records
+        /// that the filter hides, in list order. If more than one row is ticked in
         /// single-select mode, the dialog stays open with an error, but SelectedList already holds
         /// those rows.
         /// </summary>
@@ -155,6 +238,7 @@
                     SelectedList.Add(dic[tunnel.id]);
                 }
             }
+            SelectedList.AddRange(hiddenPicks());
             if (!mutileSelect && SelectedList.Count > 1)
             {
                 Module.Message.UserMessageBox.Error("仅能选择一项", "错误");
@@ -164,14 +248,23 @@
         }
 
         /// <summary>
-        /// Unticking another row calls back into this method with Selected false, which returns at
-        /// once, so the loop goes no deeper. For example, with rows 3 and 7 and row 3 ticked,
-        /// ticking 7 clears 3 and leaves only 7 selected.
+        /// Unticking another row calls back into this method with Selected false, which skips the
+        /// loop, so it goes no deeper. For example, with rows 3 and 7 and row 3 ticked,
+        /// ticking 7 clears 3 and leaves only 7 selected. The same holds if the filter hides 3.
         /// </summary>
         protected void selectChanged(PriInfoView tunnel)
         {
+            if (!tickingRows)
+            {
+                RaisePropertyChanged("SelectedCount");
+            }
             if (!mutileSelect && tunnel.Selected)
             {
+                if (hiddenTicks.Count > 0)
+                {
+                    hiddenTicks.Clear();
+                    RaisePropertyChanged("SelectedCount");
+                }
                 foreach (PriInfoView tun in Tunnels)
                 {
                     if (tun.Selected && tun.id != tunnel.id)
@@ -184,11 +277,18 @@
 
         /// <summary>
         /// Uses the DeviceName text as a case-sensitive substring filter on each record's name; an
-        /// empty or whitespace filter shows every record. Each call replaces all rows, so earlier
-        /// ticks are lost.
+        /// empty or whitespace filter shows every record. Each call replaces all rows, but ticks
+        /// are kept: a ticked record is ticked again when shown and stays in hiddenTicks when not.
         /// </summary>
         protected virtual void loadContoller()
         {
+            foreach (PriInfoView old in Tunnels)
+            {
+                if (old.Selected)
+                {
+                    hiddenTicks.Add(old.id);
+                }
+            }
             Tunnels.Clear();
 
             DeviceTunnelQuery query = new DeviceTunnelQuery();
@@ -206,10 +306,18 @@
                 tunnel.name = lst.name;
                 // A card number of 0 shows as "0".
                 tunnel.cardNo = "" + lst.cardNo;
+                // Set before the callback is attached, so restoring a tick does not count as a click.
+                tunnel.Selected = hiddenTicks.Remove(lst.localIndex);
                 tunnel.select = selectChanged;
 
                 Tunnels.Add(tunnel);
             }
+
+            if (mutileSelect)
+            {
+                showSelectAll(Tunnels.Count > 0 && Tunnels.All(t => t.Selected));
+            }
+            RaisePropertyChanged("SelectedCount");
         }
     }
 
